Asking for the column layout of a view returns an empty table. That result looks exactly like asking for a table that does not exist. The catalog query behind both the full and the short layout only accepts user tables, so views in our databases cannot be described at all. Callers should be able to ask, as an option, for a view's columns as well as a table's. This should work for the maindb layout calls and for the overload with a caller-named procedure. Existing calls must keep returning exactly what they return today.

Both query builders, cmdTableLayoutALL and cmdTableLayout, use the same FROM clause. It starts at the database's syscolumns and inner-joins sysobjects as d on a.id=d.id, with the condition d.xtype='U' and d.name<>'dtproperties'. The WHERE clause then narrows the rows to a.id=object_id('...') for the bracketed three-part name. object_id resolves a view's name as readily as a table's, and a view's columns sit in syscolumns under that id. For a view, the inner join on d with xtype 'U' therefore throws away every row, and the query returns no columns at all.

Take a hypothetical view v_article in weblog. GetTableLayout("weblog", "dbo", "v_article") builds a query whose WHERE finds the view's id. The d join then requires xtype 'U', the view's sysobjects row carries 'V', and the DataTable comes back with zero rows. GetTableLayout("weblog", "dbo", "nosuchtable") also comes back with zero rows, because object_id yields null. A caller cannot tell "this is a view" from "this does not exist", and has no way to get the view's layout.

I want an opt-in switch rather than a changed default. Simply widening the filter for everyone would alter what existing calls return for view names. It is probably harmless, but the current contract is that only user tables are described. So both private builders take a bool includeViews. When it is false the spliced condition is the literal text d.xtype='U', character for character what is there now. So GetTableLayout("weblog", "dbo", "article") sends the same @cmd string as before. When it is true the condition becomes d.xtype in ('U','V'). The existing 'dtproperties' exclusion stays beside it, since it concerns a table and costs nothing for views.

The code suggests two other routes. One is dropping the xtype test altogether. That would also let system tables and any other object with columns through, which is not the request. The other is letting the caller pass the xtype string. That would splice caller text into the SQL, which this file otherwise avoids: names go through QuoteName and the objname literal has its quotes doubled. A bool that picks between two fixed literals keeps the query text fully under the file's control.

The condition is spliced by closing the verbatim string, concatenating a parenthesised conditional, and reopening with @". This is the same style the builders already use for "+dbname+@". The parentheses matter because the conditional operator binds looser than +. The rest of each query is untouched. For a view the isPK subquery looks for a sysobjects entry of type PK that shares its name with one of the object's indexes. A view should have no such entry, so its PK marks probably come back empty. The default and description joins are left joins and simply yield empty strings where nothing matches.

On the public side, every existing signature has to keep working unchanged. The three-argument GetTableLayoutALL and GetTableLayout, and the five-argument GetTableLayoutALL with spdbname and spname, each now delegate with includeViews false. New overloads that end in bool includeViews carry the bodies that were there. Each body is the same as before apart from passing the flag into the builder. The calls in the program use three or five string arguments, so overload resolution picks the old signatures and the results stay as they are. A four-argument call ending in a bool cannot be confused with the five-string one.

GetDataBaseList and GetTableList do not build layout queries. They are outside this option and stay as they are. Whether the JNQtablelist procedure lists views is a separate matter for that procedure.

A few comments need mending. The isPK note in cmdTableLayoutALL says the d join keeps only user tables. With the flag that is only true when includeViews is false, so I reword it. The summary above that builder gains a sentence about what includeViews admits. The short builder's comment says it follows the same naming steps as the full one, and I extend it to say it uses the same filter. The summary on the five-argument overload still describes it correctly, because it now just forwards with the flag off.

One edge worth noting is the @cmd parameter, created as NVarChar with size 2048. The view branch adds only a handful of characters, nine more than 'U' alone, to a query that is already long. It should stay within that size for ordinary database names, but I have not measured the full query length, and very long database names could already press against it.

Tests should pin down several cases. GetTableLayout and GetTableLayoutALL with the three string arguments still return the same rows for article. A view name with includeViews false still yields an empty table. The same view name with includeViews true yields one row per view column, in colorder. A nonexistent name stays empty either way. The six-argument overload with maindb and JNQTableLayout and the flag on should match the four-argument GetTableLayoutALL for the same view.

@@ -80,9 +80,10 @@
 		/// <summary>
 		/// Returns a query listing every column of the table with its order, name, identity and
 		/// primary-key marks, type name, stored length, precision, scale, nullability, default text
-		/// and description; each flag is '√' or an empty string.
-		/// </summary>
-		string cmdTableLayoutALL(string dbname, string owner, string dtname) //取得表字段结构的SQL命令【全部信息】
+		/// and description; each flag is '√' or an empty string. With includeViews false only a
+		/// user table qualifies; with it true the name may also be a view.
+		/// </summary>
+		string cmdTableLayoutALL(string dbname, string owner, string dtname, bool includeViews) //取得表字段结构的SQL命令【全部信息】
 		{
 			string strcmd;
 			// objname is built from the raw arguments before dbname is overwritten below; swapping
@@ -92,9 +93,9 @@
 			string objname = (QuoteName(dbname) + "." + QuoteName(owner) + "." + QuoteName(dtname)).Replace("'", "''");
 			dbname = QuoteName(dbname);
 			// isPK is '√' when some sysobjects entry of type PK shares its name with an index on
-			// this table whose keys include this column. The d join keeps only user tables, e
-			// holds the default's text, g the column description, and rows come back in column
-			// order.
+			// this table whose keys include this column. The d join keeps only user tables (and
+			// views as well when includeViews is true), e holds the default's text, g the column
+			// description, and rows come back in column order.
 			strcmd = @"SELECT	a.colorder colid,
 	                    a.name colname,
 	                    (case when COLUMNPROPERTY( a.id,a.name,'IsIdentity')=1 then '√'else '' end) isidentity,
@@ -114,7 +115,7 @@
 	                    + dbname + @".dbo.systypes b on a.xtype=b.xusertype 
 	                    inner join "
 	                    + dbname + @".dbo.sysobjects d on a.id=d.id 
-	                    and  d.xtype='U' and  d.name<>'dtproperties'
+	                    and  "+(includeViews ? "d.xtype in ('U','V')" : "d.xtype='U'")+@" and  d.name<>'dtproperties'
 	                    left join "
 	                    + dbname + @".dbo.syscomments e on a.cdefault=e.id
 	                    left join "
@@ -127,11 +128,12 @@
 
 		}
 
-		string cmdTableLayout(string dbname, string owner, string dtname) //取得表字段结构的SQL命令
+		string cmdTableLayout(string dbname, string owner, string dtname, bool includeViews) //取得表字段结构的SQL命令
 		{
 			string strcmd;
-			// Same naming steps, in the same order, as cmdTableLayoutALL; this query returns only
-			// order, name, PK mark, type, precision and nullability under col_ aliases.
+			// Same naming steps, in the same order, and the same includeViews filter as
+			// cmdTableLayoutALL; this query returns only order, name, PK mark, type, precision and
+			// nullability under col_ aliases.
 			string objname = (QuoteName(dbname) + "." + QuoteName(owner) + "." + QuoteName(dtname)).Replace("'", "''");
 			dbname = QuoteName(dbname);
 			strcmd = @"SELECT a.colorder col_Sn,
@@ -147,7 +149,7 @@
 	                    + dbname + @".dbo.systypes b on a.xtype=b.xusertype 
 	                    inner join "
 	                    + dbname + @".dbo.sysobjects d on a.id=d.id 
-	                    and  d.xtype='U' and  d.name<>'dtproperties'
+	                    and  "+(includeViews ? "d.xtype in ('U','V')" : "d.xtype='U'")+@" and  d.name<>'dtproperties'
 	                    left join "
 	                    + dbname + @".dbo.syscomments e on a.cdefault=e.id
 	                    left join "
@@ -161,7 +163,15 @@
 		}
 		public DataTable GetTableLayoutALL(string dbname,string owner,string dtname)
 		{
-			string cmd=this.cmdTableLayoutALL( dbname, owner, dtname);
+			return GetTableLayoutALL(dbname, owner, dtname, false);
+		}
+		/// <summary>
+		/// Same as the three-argument overload; when includeViews is true the name may also be a
+		/// view, whose columns are then listed instead of an empty table.
+		/// </summary>
+		public DataTable GetTableLayoutALL(string dbname,string owner,string dtname,bool includeViews)
+		{
+			string cmd=this.cmdTableLayoutALL( dbname, owner, dtname, includeViews);
 			runsp n = new runsp();
 			n.Database =connstr.xml2connstr("maindb");
 			SqlParameter [] myParms=
@@ -180,7 +190,15 @@
 		/// </summary>
 		public DataTable GetTableLayout(string dbname,string owner,string dtname)
 		{
-			string cmd=this.cmdTableLayout( dbname, owner, dtname);
+			return GetTableLayout(dbname, owner, dtname, false);
+		}
+		/// <summary>
+		/// Same as the three-argument GetTableLayout; when includeViews is true the name may also
+		/// be a view.
+		/// </summary>
+		public DataTable GetTableLayout(string dbname,string owner,string dtname,bool includeViews)
+		{
+			string cmd=this.cmdTableLayout( dbname, owner, dtname, includeViews);
 			runsp n = new runsp();
 			n.Database =connstr.xml2connstr("maindb");
 			SqlParameter [] myParms=
@@ -198,7 +216,15 @@
 		/// </summary>
 		public DataTable GetTableLayoutALL(string dbname,string owner,string dtname,string spdbname,string spname)
 		{
-			string cmd=this.cmdTableLayoutALL( dbname, owner, dtname);
+			return GetTableLayoutALL(dbname, owner, dtname, spdbname, spname, false);
+		}
+		/// <summary>
+		/// Same as the five-argument overload, with includeViews meaning what it does in the
+		/// four-argument GetTableLayoutALL.
+		/// </summary>
+		public DataTable GetTableLayoutALL(string dbname,string owner,string dtname,string spdbname,string spname,bool includeViews)
+		{
+			string cmd=this.cmdTableLayoutALL( dbname, owner, dtname, includeViews);
 			runsp n = new runsp();
 			n.Database =connstr.xml2connstr(spdbname);
 			SqlParameter [] myParms=
